Working out the leader pointer for a marker label fails with an exception when the label edge facing the dot is short, for example a label 12 high with the dot straight beside it. The same label works when the dot is above it, so moving a small label around the dot can suddenly break. A small label should get a pointer like any other, with its base on the facing edge and clear of the corners. Labels that already get a pointer must keep exactly the one they have today.

The pointer base is two points on one label edge, each `depth` away from a centre called `along`. That centre is the spot nearest the dot, pushed inwards so that it stays `depth` plus 4 from either corner. Both branches do this with `Math.Clamp`, one along the top or bottom edge and one along a side edge. `Math.Clamp` throws an `ArgumentException` when its lower bound is greater than its upper bound, and nothing here rules that out.

The bounds cross as soon as the edge is shorter than twice `depth` plus 8. Since `depth` is a quarter of the shorter side on small labels, a square label fails below 16. A long, flat label is more awkward: at 200 by 12 the top edge has plenty of room, but the side edge has not. Whether it works therefore depends on where the dot is, which is the worst sort of failure for someone dragging a label about.

Take x 30, y -6, width 40, height 12 and radius 10. The dot is level with the label, so the side branch is used, with `depth` 3 and a nearest point of 0. The present bounds are -6 + 3 + 4 = 1 and -6 + 12 - 3 - 4 = -1, and the clamp throws. With the new rule the crossed bounds are noticed and the centre is -6 + 6 = 0. The base runs from (30, -3) to (30, 3), and the tip, scaled to radius + 2, lands at (12, 0).

For an edge that is too short I want the middle of that edge. As an edge shrinks towards the limit, the permitted range closes in on its midpoint: at length 16 with `depth` 4 both bounds are start + 8. Carrying on with the midpoint below that means the pointer does not jump when a label is resized through the limit. The base also still fits, because `depth` is never more than a quarter of the shorter side, so at least a quarter of the edge stays free at each end.

There are other ways to avoid the exception. Returning null would fit the signature, but null already means that the dot is inside the label or too close, and a small label well away from the dot still deserves a pointer. Nesting `Math.Min` and `Math.Max` would not throw, but with crossed bounds it settles on one of them and pushes the base towards a corner for no reason. Enforcing a larger minimum label size would not be enough here: the label editor control passes its own rectangle and radius straight to this overload, so the geometry has to cope by itself.

Both branches need the same rule, so I put it in one private helper that takes the nearest coordinate, the start of the edge, its length and `depth`. The bounds are added up in the same order as today, and the midpoint is used only when the first bound is strictly greater than the last. Edges with enough room therefore reach the same clamp with the same numbers. For instance, y -20 and height 40 with `depth` 10 give bounds -6 and 6, and a nearest point of 0 stays at 0 as now. If rounding makes the bounds cross by a hair at exactly 16, the midpoint takes over there too.

The comment about keeping 4 plus `depth` inside the corners no longer holds for every edge, so it moves to the helper next to the exception to it. The summary should mention the centred case, and the remark on `depth` should say why a quarter matters, since the midpoint rule relies on it. An edge of length zero gives a base collapsed to a single point, which seems acceptable for a label with no extent.

Tests should pin the 12-high example with the dot beside it, and its mirror, a narrow label with the dot above or below. A case at length 16 and one just under it would show that the centre moves smoothly. One roomy label with the dot well off centre should keep its current points, to prove that the ordinary clamp is untouched.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Two points on the label edge facing the dot, plus a tip just outside the dot. Null when
-    /// the dot is inside the label or too close to it.
+    /// the dot is inside the label or too close to it. The base stands as near the dot as the
+    /// corners of the label allow, or in the middle of an edge that is too short to leave the
+    /// usual gap at both corners.
     /// </summary>
     public static PointD[]? Pointer(double x, double y, double w, double h, double radius)
     {
@@ -39,20 +41,20 @@
             return null;
 
         // Half-width of the pointer base: 10, or a quarter of the shorter side on small labels.
+        // The whole base is thus at most half of any edge, which BaseCentre relies on.
         var depth = Math.Min(10, Math.Min(w, h) / 4);
         PointD p0, p1;
         // The top or bottom edge is used when the dot is horizontally within the label, or when it
         // lies more above or below than beside it; otherwise a side edge is used.
         if (0 >= x && 0 <= x + w || (!(0 >= y && 0 <= y + h) && Math.Abs(cy) >= Math.Abs(cx)))
         {
-            // The base is kept 4 plus depth inside the corners, so it never wraps round a corner.
-            var along = Math.Clamp(cx, x + depth + 4, x + w - depth - 4);
+            var along = BaseCentre(cx, x, w, depth);
             p0 = new(along - depth, cy);
             p1 = new(along + depth, cy);
         }
         else
         {
-            var along = Math.Clamp(cy, y + depth + 4, y + h - depth - 4);
+            var along = BaseCentre(cy, y, h, depth);
             p0 = new(cx, along - depth);
             p1 = new(cx, along + depth);
         }
@@ -65,4 +67,26 @@
         var tipScale = len < 1e-6 ? 0 : (radius + 2) / len;
         return [p0, p1, new(tipX * tipScale, tipY * tipScale)];
     }
+
+    /// <summary>
+    /// Centre of the pointer base, measured along one label edge. <paramref name="near"/> is the
+    /// place on the edge nearest the dot, <paramref name="start"/> and <paramref name="side"/>
+    /// are where the edge begins and how long it is, and <paramref name="depth"/> is the
+    /// half-width of the base.
+    /// </summary>
+    private static double BaseCentre(double near, double start, double side, double depth)
+    {
+        // The centre is kept 4 plus depth inside the corners, so the base never wraps round a
+        // corner.
+        var first = start + depth + 4;
+        var last = start + side - depth - 4;
+
+        // An edge shorter than 2 * depth + 8 has no room for both gaps, and Math.Clamp throws on
+        // crossed bounds. The two bounds meet in the middle of the edge as it shrinks, so staying
+        // there avoids a jump, and depth is small enough for the base to fit.
+        if (first > last)
+            return start + side / 2;
+
+        return Math.Clamp(near, first, last);
+    }
 }
